BikVideoView reports wrong watch times as soon as a pass does not run cleanly to its last frame. Replaying early turns the first pass into a full view, a replay cut short by another replay is lost, and a replay that fails or never starts can later count as a whole one. PlayLengthSeconds and ReplayLengthSeconds should reflect what was really shown: the full duration for a pass that reaches its last frame, the position reached for one that stops sooner, and nothing for one that never starts. Loading a video should start both counts afresh.

PlayLengthSeconds and ReplayLengthSeconds are meant to say how long the video has been watched, split between the first pass and the replays. Today the two are derived from four things: the live position, VideoDuration, the flag _isReplay and the sum _replayLength. None of these records how a pass ended, so the properties have to assume it, and the assumption is that every pass ends at the last frame.

The first pass shows this most plainly. Once _isReplay is true, PlayLengthSeconds passes VideoDuration to ConvertMsToSeconds, whatever was on screen when the replay began. The comment above the property justifies this by saying that the first pass was watched to the end. Nothing in ReplayVideoAsync enforces that: it sets _isReplay to true without looking at the position.

Replays have the opposite problem and a similar one. ReplayVideoAsync adds VideoDuration to _replayLength only if IsVideoPlaying is false and a replay has already begun. If the user restarts a replay that is still playing, IsVideoPlaying is true, so the time spent in that replay is dropped. If the replay stopped because of an exception or an early stream end, IsVideoPlaying is false as well, because both handlers clear it, and so a partial replay is credited as a full one.

The root cause is that IsVideoPlaying answers a different question. It says whether playback is going on, and it becomes false for a normal end, for a playback exception, for an early stream end and for a decoder that does not initialize. Only the first of those deserves a whole duration. By the time ReplayVideoAsync reads the flag, the reason is gone, so no cleverer condition at that point can recover it.

I therefore want to credit each pass at the moment it ends, where the reason is still known. A pass starts when the decoder has accepted a stream. It ends at the last frame with VideoDuration, or at an exception, an early stream end or a new replay with the current position. One helper, FinishPass, takes the length and adds it to the first-pass total or the replay total, depending on _isReplay.

Take a video of 10000 ms whose first pass is at 4000 ms when ReplayVideoAsync is called. Under the present lines PlayLengthSeconds immediately converts 10000 ms, although 6000 ms were never shown. Under the new lines FinishPass(4000) runs before _isReplay becomes true, so _firstPassLength is 4000 and PlayLengthSeconds converts 4000 ms from then on. If the first pass does reach its last frame, OnShowReplay credits 10000 and the value after a replay is the same as today.

Now take the same video with the first replay failing at 2000 ms, followed by a second replay that has reached 3000 ms. Today the exception handler clears IsVideoPlaying, the next ReplayVideoAsync adds 10000, and ReplayLengthSeconds converts 13000 ms. With the new lines the handler credits 2000, the next replay finds no running pass and adds nothing, and the property converts 5000 ms. If the first replay is instead interrupted by the user at 2000 ms, today's result is 3000 ms and the new one is again 5000 ms.

There is also a gap between asking for a replay and getting its first frames. At present _isReplay is set before the reload, and ReplayLengthSeconds then adds GetCurrentPosition at once. The node probably still holds the final frame of the old pass at that point, so the replay count would jump by almost a full duration and then fall back. That is why I need _isPassRunning in addition to the totals: while it is false, the live position counts as 0.

The same flag makes FinishPass safe to call more than once. If a replay is requested twice in quick succession after a finished replay, today both calls can see IsVideoPlaying as false and add VideoDuration each time. With the new flag, the pass was already closed at its last frame, so neither call adds anything. It also covers a late last-frame event from the old buffer during a reload, which must not turn a credited partial pass into a full one.

A replay that never starts needs no extra branch. _isPassRunning is set next to IsVideoPlaying, after ReInitialize, and takes the same decoder state. If loading yields no stream or ReInitialize throws, that line is not reached, and the flag keeps the false that ReplayVideoAsync left behind. The failed attempt contributes 0 ms, and the next attempt does not credit it in retrospect.

I considered summing elapsed time in an update loop instead. That would need its own handling of pauses and stalls, and it would measure wall time rather than video position, which is what the two properties report now. Keeping the position as the only source also means that the ordinary case, a first pass still running, gives exactly the value it gives today. The one small shift in the clean case is that a finished pass now counts as VideoDuration straight away, instead of the last frame's position until a replay begins.

LoadAsync needs attention because the totals now outlive a pass. Without a reset, a second video loaded into the same view would add its position to the first video's total. Even today _isReplay would stay true after such a load and make the new video look fully watched. I reset the totals where _videoUrl is assigned, so a load that fails leaves both counts at 0, and the method's comment should say so.

As for compatibility, both properties keep their names and types, and so do the public methods and the constructor. The factory that builds this view with a game, a loader, the user settings and the event stream, and that disposes it, is unaffected. OnShowReplay is protected and virtual, so a subclass could override it without calling the base. In that case the next ReplayVideoAsync still closes the pass at its current position, which should be close to the full duration.

Tests should pin the two totals for an early replay, an interrupted replay, an exception, an early stream end, a reload without a stream, a double replay request and a second LoadAsync. They should also check that a listener of OnVideoEnded already reads the full duration, because the pass is credited before the event is raised. One point still has to be checked against the node: whether it keeps its old frame for a moment after ReInitialize, since that position would then be counted briefly until the first new frame arrives.

@@ -41,19 +41,21 @@
         public float VideoDuration { get; private set; }
 
         /// <summary>
-        /// Before the first replay this reports how far playback has got; from the first replay
-        /// onward it reports the whole duration, because the first pass was watched to the end.
-        /// </summary>
-        public int PlayLengthSeconds => !_isReplay
-            ? VideoHelper.ConvertMsToSeconds(GetCurrentPosition())
-            : VideoHelper.ConvertMsToSeconds(VideoDuration);
-
-        /// <summary>
-        /// Adds the completed replay passes to the position of the running replay. For example,
-        /// with a 10000 ms video, on the second replay at 3000 ms this passes 10000 + 3000 = 13000
-        /// ms to ConvertMsToSeconds.
-        /// </summary>
-        public int ReplayLengthSeconds => VideoHelper.ConvertMsToSeconds((_replayLength) + (_isReplay ? GetCurrentPosition() : 0f));
+        /// Time watched in the first pass. While that pass runs, this follows the frame being
+        /// shown. Afterwards it is the whole duration if the last frame was reached, or the
+        /// position where the pass was cut short. Replays do not change it.
+        /// </summary>
+        public int PlayLengthSeconds =>
+            VideoHelper.ConvertMsToSeconds(_firstPassLength + (_isReplay ? 0f : GetRunningPassPosition()));
+
+        /// <summary>
+        /// Adds the replay passes that are over to the position of the running replay. For example,
+        /// with a 10000 ms video, when the first replay was finished, the second was cut short at
+        /// 4000 ms and the third is at 3000 ms, this passes 10000 + 4000 + 3000 = 17000 ms to
+        /// ConvertMsToSeconds.
+        /// </summary>
+        public int ReplayLengthSeconds =>
+            VideoHelper.ConvertMsToSeconds(_replayLength + (_isReplay ? GetRunningPassPosition() : 0f));
 
         /// <summary>
         /// Created in the constructor and added as a child, so it is not null for a constructed
@@ -76,8 +78,24 @@
         /// Token saved by LoadAsync and reused for every reload that a replay triggers.
         /// </summary>
         private CancellationToken _cancellation;
+        /// <summary>
+        /// Milliseconds credited to the first pass once it is over; 0 while it is still running.
+        /// </summary>
+        private float _firstPassLength;
+        /// <summary>
+        /// Milliseconds credited to all replay passes that are over.
+        /// </summary>
         private float _replayLength;
+        /// <summary>
+        /// Set by the first ReplayVideoAsync after a load. It decides which of the two totals the
+        /// current pass is credited to.
+        /// </summary>
         private bool _isReplay;
+        /// <summary>
+        /// True from the moment the decoder accepts a stream until that pass is credited. While it
+        /// is false, a frame still held by the node must not be counted.
+        /// </summary>
+        private bool _isPassRunning;
 
         public bool IsVideoPlaying { get; private set; }
 
@@ -125,29 +143,26 @@
         }
 
         /// <summary>
-        /// The duration is added only when a replay is already in progress and has reached its last
-        /// frame (OnShowReplay cleared IsVideoPlaying). The first call adds nothing, because
-        /// PlayLengthSeconds already counts the first pass.
+        /// A pass that is still running is cut short here and credited with the position it has
+        /// reached. A pass that is already over was credited when it ended, so nothing is added.
         /// </summary>
         public Task ReplayVideoAsync()
         {
-            if (!IsVideoPlaying && _isReplay)
-            {
-                _replayLength += VideoDuration;
-            }
-
+            // Must run before _isReplay changes, so that the first pass goes to its own total.
+            FinishPass(GetCurrentPosition());
             _isReplay = true;
 
             return ReplayVideoAsyncInternal();
         }
 
         /// <summary>
-        /// When loading fails, this returns early without subscribing to events or touching the
-        /// sound settings, and Initialized is left as it was.
+        /// Starts the watched time afresh. When loading fails, this returns early without
+        /// subscribing to events or touching the sound settings, and Initialized is left as it was.
         /// </summary>
         public async Task<VideoPlayerInitResult> LoadAsync(string url, CancellationToken cancellation = default)
         {
             _videoUrl = url;
+            ResetWatchedTime();
             var loadResult = await IsVideoStreamingInitializedAsync(cancellation);
             if (loadResult != VideoPlayerInitResult.Successful)
                 return loadResult;
@@ -227,6 +242,8 @@
                 VideoStreamingObject.BufferedStream.ReAssign(_stream);
                 VideoStreamingObject.ReInitialize();
                 IsVideoPlaying = VideoStreamingObject.IsDecoderInitialized;
+                // A pass begins only here, so a reload that fails earlier adds no watched time.
+                _isPassRunning = IsVideoPlaying;
             }
             catch (Exception e)
             {
@@ -249,12 +266,40 @@
             _userSettings.SoundsEnabled = true;
         }
 
-        /// <summary>
-        /// Raised by the node at the last frame. Clearing IsVideoPlaying here is what lets the next
-        /// ReplayVideoAsync count one full duration.
+        private float GetRunningPassPosition() => _isPassRunning ? GetCurrentPosition() : 0f;
+
+        /// <summary>
+        /// Ends the running pass and credits it with the given milliseconds. Does nothing when no
+        /// pass is running, so each pass is credited exactly once.
+        /// </summary>
+        private void FinishPass(float watchedLength)
+        {
+            if (!_isPassRunning)
+                return;
+
+            _isPassRunning = false;
+
+            if (_isReplay)
+                _replayLength += watchedLength;
+            else
+                _firstPassLength = watchedLength;
+        }
+
+        private void ResetWatchedTime()
+        {
+            _isPassRunning = false;
+            _isReplay = false;
+            _firstPassLength = 0f;
+            _replayLength = 0f;
+        }
+
+        /// <summary>
+        /// Raised by the node at the last frame. The pass is credited with the whole duration
+        /// before OnVideoEnded is raised, so listeners read the final watched time.
         /// </summary>
         protected virtual void OnShowReplay()
         {
+            FinishPass(VideoDuration);
             IsVideoPlaying = false;
             OnVideoEnded?.Invoke();
         }
@@ -267,6 +312,7 @@
         {
             Log.Error(LogCategory.Network, $"Error during playing steam video", exception);
             _videoPlayerEventStream.VideoFail(_videoUrl, $"Unable to play video using regular player. Reason: {exception}");
+            FinishPass(GetCurrentPosition());
             IsVideoPlaying = false;
             OnVideoFailed?.Invoke($"{exception}");
         }
@@ -279,6 +325,7 @@
         {
             Log.Warn(LogCategory.Network, $"Video stream ended unexpectedly");
             _videoPlayerEventStream.VideoFail(_videoUrl, "Unable to play video using regular player. Reason: Video stream ended unexpectedly");
+            FinishPass(GetCurrentPosition());
             IsVideoPlaying = false;
             OnVideoCorrupted?.Invoke();
         }
